The invoice type captions are read from LocalText once, when the list is first needed, and are kept until the program ends. If the user interface language changes after that, the look-ups and the caption lookup by code still give the old language. All callers also share one list, so an entry that one screen adds appears in every other.

Captions should always be in the language LocalText gives at the moment they are requested, and each list handed out should be independent. Codes, their order and the empty result for unknown codes must stay as they are.

Names fills the static field mItems the first time it is read and returns that same ArrayList from then on. The seven LocalText captions are therefore read exactly once, at whatever moment some screen or some call to Name first needs them. Nothing in the class ever resets mItems, so those strings stay in use for the rest of the process.

Name has the same weakness, because it does not ask LocalText itself. It loops over Names and returns the Name of the item whose Id matches, which is the string stored when the list was built. LocalText is probably a resource class that answers in the current UI language, and if so, its answer changes with the language while this class keeps repeating the first one. That assumption about LocalText still has to be checked, but even if it turns out to be wrong, reading the captions later does no harm.

Take Name(3) as an example. Suppose LocalText gives "Credit note" for the Crediting caption when the list is first built, and "Gutschrift" after the user switches to German. Under the present lines Name(3) returns "Credit note" both before and after the switch, because the item with Id 3 still holds the old string. Under the new lines the second call reads LocalText again and returns "Gutschrift".

The sharing is a second consequence of the same field. Names is public and returns the ArrayList itself, and NamesBindingSource wraps that same object each time, even though the BindingSource around it is new. The browser and the dialog both bind their invoiceTypeLookUpEdit to NamesBindingSource, so both work on one list. If one screen put an extra entry with Id 0 into it, for example an "all types" row for filtering, the other screen would offer that row too, and Name(0) would return its text instead of string.Empty.

One obvious remedy is to remember the culture next to mItems and rebuild the list when CultureInfo.CurrentUICulture differs. I decide against it for two reasons. It only works if LocalText really follows that property, and it would miss a language chosen in some other way. It also leaves the shared list in place, and adds a second static field that has to stay in step with the first.

Clearing and refilling the existing ArrayList is worse. An ArrayList raises no change notification, so controls already bound to it would have their items replaced underneath them without being told. A screen that is open during a language switch is better off keeping the list it was given. It shows the old captions until it binds again, which is a limit I accept, since refreshing open screens is a matter for those screens.

So I drop the stored list altogether. Names creates a new ArrayList on each read, and the captions are fetched at that moment. The cost is seven small objects and seven caption reads per list, and the two callers I know of ask for a BindingSource when they set up a look-up control, which is probably once per screen. That is not enough work to justify keeping state that can go stale.

Name now needs a source other than the list. If it kept searching Names, every single lookup would build all seven items to find one, which would be wasteful if it is called for every row of a grid. I turn the dependency round instead: Name holds the mapping from code to LocalText caption in a switch, and Names calls Name for each code. The pairing of code and caption then stands in one place, and a lookup by code cannot disagree with the list.

Names gets its codes from Enum.GetValues over Value, so the repeated constructor calls disappear. GetValues returns the members sorted by their numeric value, and because the codes run from 1 to 7, that gives Standard first and Liability last, which is the order of the present initializer. Each item still gets the code as its Id, the caption as its second argument and an empty string as its third. The only import this needs is System, for Enum.

The behaviour for unknown codes has to survive the rewrite. Today Name(8) finds no item with Id 8 and returns the initial string.Empty. In the new version 8 is cast to Value, which C# allows for a number without a member, no case matches, and the default branch returns string.Empty. The same holds for 0 and for negative numbers. One new risk is that a member added to Value without a case in Name would appear in the list with a blank caption, so the comment on the enum should say that both belong together.

The signatures of Names, Name and NamesBindingSource do not change, so the assignments to DataSource in the browser and the dialog compile as before and receive the same kind of object with the same entries. What a caller could notice is that two reads of Names no longer return the same instance. Code that compares the lists by reference, or that adds an item to Names and expects to find it on the next read, would behave differently. I consider such code unlikely, but a search for direct uses of Names should confirm it. Several comments, including the one at the top of the file, describe the shared list and have to be corrected as well.

A test should pin down that Names yields seven items with the Ids 1 to 7 in that order, and that each item's Name equals what Name returns for its Id. It should check that Name(0) and Name(8) return string.Empty. For the sharing, it should add an item to one result of Names and verify that the next read again has seven entries. For the language, it should read Name(3), switch the UI language, and compare the second result with the LocalText caption at that point. That last check is only meaningful if LocalText has different Crediting texts for the two languages.

@@ -1,9 +1,10 @@
 /*
- * Maps the payable-register invoice type codes to display text for combo boxes. Names builds one
- * shared list on first use, pairing each enum code with its LocalText caption. Name looks a code
- * up in that list. NamesBindingSource wraps the list for data binding, and ValueMember and
+ * Maps the payable-register invoice type codes to display text for combo boxes. Name reads the
+ * LocalText caption of a code. Names builds a new list on each read, pairing every enum code with
+ * its caption. NamesBindingSource wraps such a list for data binding, and ValueMember and
  * DisplayMember name the item properties a combo box binds to.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, and these integers become the item Ids, so renumbering changes
-		/// which caption each stored code is matched to.
+		/// which caption each stored code is matched to. Names lists every member, so a new member
+		/// also needs its caption in Name; without one it is listed with an empty text.
 		/// </summary>
 		public enum Value
 		{
@@ -29,71 +31,53 @@
 		}
 
 		/// <summary>
-		/// Stays null until Names is first read; after that every caller gets this same list
-		/// instance.
+		/// Every read returns a new list with the captions LocalText gives at that moment, so
+		/// changing one list does not affect other callers.
 		/// </summary>
-		private static ArrayList mItems;
-
         public static ArrayList Names
         {
             get
             {
-                // The list is built only once, so captions are read from LocalText only on the
-                // first access.
-                if (mItems == null)
+                var items = new ArrayList();
+                // GetValues returns the members in ascending order of their codes.
+                foreach (Value type in Enum.GetValues(typeof(Value)))
                 {
-                    mItems = new ArrayList
-                             {
-                                 new CustomComboBoxItem((int) Value.Standard,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Standard, ""),
-                                 new CustomComboBoxItem((int) Value.Deposit,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Deposit, ""),
-                                 new CustomComboBoxItem((int) Value.Crediting,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Crediting, ""),
-                                 new CustomComboBoxItem((int) Value.Cancellation,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Cancellation, ""),
-                                 new CustomComboBoxItem((int) Value.Prepayment,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Prepayment, ""),
-                                 new CustomComboBoxItem((int) Value.InvoiceLikeDocument,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_InvoiceLikeDocument,
-                                                        ""),
-                                 new CustomComboBoxItem((int) Value.Liability,
-                                                        LocalText.
-                                                            FinancePayableRegisterInvoiceType_Liability, ""),
-                             };
+                    items.Add(new CustomComboBoxItem((int) type, Name((int) type), ""));
                 }
-                return mItems;
+                return items;
             }
         }
 
 		/// <summary>
-		/// Linear search over Names: Name(3) returns the Crediting caption, while an unmatched code
-		/// such as 0 or 8 returns string.Empty.
+		/// Reads LocalText on each call: Name(3) returns the Crediting caption, while an unmatched
+		/// code such as 0 or 8 returns string.Empty.
 		/// </summary>
 		public static string Name(int value)
 		{
-		    var name = string.Empty;
-			foreach (CustomComboBoxItem item in Names)
+			switch ((Value) value)
 			{
-				// Each Id appears once in the list, so the break stops at the only match.
-				if (item.Id == value)
-				{
-				    name = item.Name;
-					break;
-				}
+				case Value.Standard:
+					return LocalText.FinancePayableRegisterInvoiceType_Standard;
+				case Value.Deposit:
+					return LocalText.FinancePayableRegisterInvoiceType_Deposit;
+				case Value.Crediting:
+					return LocalText.FinancePayableRegisterInvoiceType_Crediting;
+				case Value.Cancellation:
+					return LocalText.FinancePayableRegisterInvoiceType_Cancellation;
+				case Value.Prepayment:
+					return LocalText.FinancePayableRegisterInvoiceType_Prepayment;
+				case Value.InvoiceLikeDocument:
+					return LocalText.FinancePayableRegisterInvoiceType_InvoiceLikeDocument;
+				case Value.Liability:
+					return LocalText.FinancePayableRegisterInvoiceType_Liability;
+				default:
+					return string.Empty;
 			}
-			return name;
 		}
 
         public static BindingSource NamesBindingSource
         {
-            // Each read creates a new BindingSource, but all of them wrap the same shared list.
+            // Each read creates a new BindingSource around a list of its own.
             get { return new BindingSource { DataSource = Names }; }
         }
 
